The health heartbeat records whether the agent last shut down cleanly, and there is already a rule for telling whether a leftover record points to a crash. But nothing ever reads the previous run's record. Worse, the service's first heartbeat write replaces that record almost as soon as the agent starts, so the evidence of a crash is gone before anything can check it.

The agent should capture the previous run's record at start-up, before it is replaced. It should say whether that run crashed and log a warning when it did. Other parts of the agent can then react, for example by starting crash recovery.

The service writes a small JSON record, `AgentHealthState`, to `agent-health.json` in the state directory. It writes one as soon as `ExecuteAsync` starts, then every 4 seconds, and a final one with `Graceful` set to true in `StopAsync`. `IsCrashRecoveryCandidate` decides whether a record describes a crashed run. It needs `Graceful` to be false and the heartbeat age to be between 12 seconds and 5 minutes, both bounds inclusive. Nothing here reads the file, though. The first `WriteAsync(graceful: false, ...)` in `ExecuteAsync` overwrites whatever the previous process left, so the only record that could feed `IsCrashRecoveryCandidate` is lost on every start.

I want the previous record read before that first write, and kept on the service instance. The service should expose the record itself and a ready-made answer to "did the previous run crash?". That lets other components consult it without racing against the heartbeat loop.

Where to read matters. `BackgroundService.StartAsync` runs `ExecuteAsync` until its first await and then returns. If the read lived inside `ExecuteAsync`, it would be an await of its own, and the host could move on to other hosted services before the read finished. Those services might look at the properties too early. Overriding `StartAsync` and doing the read before calling `base.StartAsync` gives a clear guarantee: once the service has started, the previous state is settled, and it was read before any heartbeat was written. Reading in the constructor would also work, but it puts file I/O into dependency injection construction and cannot be awaited, so I avoid it.

The reading logic goes into a public static `TryReadAsync(stateDirectory, cancellationToken)`. It sits beside the existing static `IsCrashRecoveryCandidate`, so tooling or a separate supervisor can inspect a state directory without building the service. It uses the same `JsonOptions` as the writer, so the web-style camelCase names round-trip. It returns null in three cases: the file is missing, it cannot be read (IOException or UnauthorizedAccessException), or its JSON is malformed (JsonException). A truncated or hand-edited file must never stop the agent from starting. Cancellation is deliberately not swallowed. If the host cancels start-up, the OperationCanceledException propagates as the host expects. Deserializing the literal `null` also gives null, which is handled the same way.

Boot service mode keeps its current meaning. `ExecuteAsync` already returns at once and `StopAsync` writes no graceful marker. A file found in that mode would come from some other run and could not be compared meaningfully, so `StartAsync` skips the read as well. `PreviousState` stays null and `PreviousRunCrashed` stays false. I update the comment in `ExecuteAsync` to say this, and extend the class comment to mention the read at start-up.

To judge a crash, I pass the record found to the unchanged `IsCrashRecoveryCandidate`, with `DateTimeOffset.UtcNow` taken at start-up. I keep the predicate unchanged on purpose. Its thresholds are tied to the 4-second tick described in the comment, and other code probably depends on them.

Take a previous run that left `Graceful: false` with a heartbeat 20 seconds before the new start. Today nobody notices, and the file holds the new process's first heartbeat within moments. Under the new lines, `PreviousState` holds that record, `PreviousRunCrashed` is true, and one warning is logged with the old process id and its last heartbeat time. Now take a record with `Graceful: true`, or one whose heartbeat is only 6 seconds old because a supervisor restarted the agent immediately. `PreviousState` is still populated, but `PreviousRunCrashed` is false, matching what the predicate already says about those inputs.

The warning is the only new log output. It appears only for a real crash candidate, so a clean restart produces nothing new. I use a local variable for the record inside `StartAsync` so nullable flow analysis stays simple and the property is assigned once. The serialized format, the file name, the tick and the write path are all unchanged, so anything that already reads `agent-health.json` sees exactly what it sees today.

Tests should write a record into a temporary state directory and start the service, then check the properties. A non-graceful record 20 seconds old should report a crash. A graceful record should not, and neither should a record 6 seconds old. A missing file and a file with invalid JSON should both give a null `PreviousState` without throwing. In boot service mode the file should be neither read nor replaced. Another test should check that the state is captured even though `ExecuteAsync` overwrites the file straight after start.

@@ -3,6 +3,7 @@
 namespace RigRoom.Agent.Services;
 
 // Detects a non-graceful process exit. A clean shutdown marks Graceful=true.
+// The record left by the previous run is read at start-up, before the first write replaces it.
 public sealed class AgentHealthHeartbeatService : BackgroundService
 {
     public const string FileName = "agent-health.json";
@@ -11,15 +12,37 @@
     private readonly ILogger<AgentHealthHeartbeatService> _logger;
     private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
 
+    // Null when no readable record existed at start-up, or in boot service mode.
+    public AgentHealthState? PreviousState { get; private set; }
+    public bool PreviousRunCrashed { get; private set; }
+
     public AgentHealthHeartbeatService(AgentOptions options, ILogger<AgentHealthHeartbeatService> logger)
     {
         _options = options;
         _logger = logger;
     }
 
+    public override async Task StartAsync(CancellationToken cancellationToken)
+    {
+        // Read before base.StartAsync so the first heartbeat write cannot replace the previous record.
+        if (!_options.BootServiceMode)
+        {
+            var previous = await TryReadAsync(_options.StateDirectory, cancellationToken);
+            PreviousState = previous;
+            PreviousRunCrashed = previous is not null && IsCrashRecoveryCandidate(previous, DateTimeOffset.UtcNow);
+            if (previous is not null && PreviousRunCrashed)
+            {
+                _logger.LogWarning("Previous agent run (process {ProcessId}) ended without a graceful shutdown; last heartbeat at {HeartbeatAt}.",
+                    previous.ProcessId, previous.HeartbeatAt);
+            }
+        }
+        await base.StartAsync(cancellationToken);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // In boot service mode no heartbeat is written at all, not even the graceful marker.
+        // In boot service mode no heartbeat is written at all, not even the graceful marker, and
+        // StartAsync reads no previous record either.
         if (_options.BootServiceMode) return;
         await WriteAsync(graceful: false, stoppingToken);
         // With a 4 s tick, the 12 s crash threshold means about three missed writes.
@@ -62,6 +85,22 @@
         }
     }
 
+    // Returns null when the record is missing, unreadable or not valid JSON.
+    public static async Task<AgentHealthState?> TryReadAsync(string stateDirectory, CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(stateDirectory, FileName);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var json = await File.ReadAllTextAsync(path, cancellationToken);
+            return JsonSerializer.Deserialize<AgentHealthState>(json, JsonOptions);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
     public static bool IsCrashRecoveryCandidate(AgentHealthState health, DateTimeOffset now)
     {
         var age = now - health.HeartbeatAt;
